When a Media Foundation or D3D11 call fails, the exception that Check throws only says "X failed (hr=0xC00D36E6)". Anyone reading it has to look the hex value up to learn that the attribute was missing, the codec is absent or the GPU device was removed. Check should name the code and give a short meaning for the HRESULTs this binding layer is likely to meet: source reader, topology, startup, seeking, common COM failures and DXGI device errors. Unknown codes should still produce exactly today's message, and the exception's ErrorCode must stay the raw HRESULT so code that compares codes keeps working.

Today Check does one thing. If hr is negative, it throws a COMException whose message is the caller's label followed by "failed (hr=0x" and the eight-digit hex value. The HRESULT itself goes in as ErrorCode. Nothing in the message says what the number means. The file already declares three named codes, MF_E_INVALIDSTREAMNUMBER, MF_E_TOPO_CODEC_NOT_FOUND and MF_E_ATTRIBUTENOTFOUND, but Check never uses them. So even a code the file knows by name turns up in an exception as bare hex.

This matters because every P/Invoke here returns a raw HRESULT, and the header comment says callers either pass it to Check or compare it with zero themselves. Every failure in the video pipeline that a caller passes to Check therefore ends up as one of these messages: startup, reader creation, media type negotiation, device creation and seeking. A message like "MFCreateSourceReaderFromURL failed (hr=0xC00D36C4)" means nothing until someone looks it up. The code behind it says the container type is not supported, which is the thing a user actually needs to hear.

I want a single formatting function that turns an HRESULT into the text inside the parentheses, and Check should call it. For a code declared in the class, the text is the symbolic name, a colon, a short meaning, and then the familiar "hr=0x" hex value. For any other code it is only "hr=0x" plus hex, which is exactly the text Check builds today. Unknown failures therefore give a message identical to the present one, and ErrorCode is untouched in every case. Code that catches COMException and compares ErrorCode with MF_E_ATTRIBUTENOTFOUND, for example, sees no difference.

I use a switch expression over the constants, with nameof to produce each name. A dictionary keyed by int is the obvious alternative. It would need a new using for System.Collections.Generic, a static initializer, and the names typed a second time as strings that could drift from the constants. With the switch, the compiler checks that each case is a real constant. It also rejects duplicate values, because a later arm that an earlier one already covers is an error, so two codes accidentally given the same number would not compile. The file already uses file-scoped namespaces and target-typed new, so switch expressions are within the language version it targets.

The default arm returns the plain hex form instead of null. That keeps nullable annotations out of a file that has none, and Check never needs a null test. A small private helper builds the "name: meaning, hr=0x..." string so every arm has the same shape and the hex format lives in two places only: the helper and the default arm.

The set of codes follows what FrameSource does, as the rest of the file describes it. MFStartup can fail, and later calls fail if the platform is not initialized, hence MF_E_PLATFORM_NOT_INITIALIZED. MFCreateSourceReaderFromURL rejects unknown schemes and container types, hence MF_E_UNSUPPORTED_SCHEME and MF_E_UNSUPPORTED_BYTESTREAM_TYPE. Setting the RGB32 output type can fail with MF_E_INVALIDMEDIATYPE or MF_E_TOPO_CODEC_NOT_FOUND. Enumerating native types ends with MF_E_NO_MORE_TYPES. Seek passes GUID_NULL as the time format, which makes MF_E_UNSUPPORTED_TIME_FORMAT worth naming. A reader used after shutdown reports MF_E_SHUTDOWN.

Opening a path that does not exist probably comes back as the Win32 file-not-found error wrapped as 0x80070002. There is no E_ name for that in the headers, so I call the constant HRESULT_FILE_NOT_FOUND and say plainly what it is. The general COM codes E_NOTIMPL, E_NOINTERFACE, E_FAIL, E_OUTOFMEMORY, E_ACCESSDENIED and E_INVALIDARG round out the list. They are the ones most likely to leak out of a cast to an MF interface or a bad argument.

D3D11CreateDevice is declared here with hardware driver type and video support, and a machine without a suitable adapter makes it fail with DXGI_ERROR_UNSUPPORTED. A device that disappears mid-playback produces the removed, hung or reset codes, so I declare those four next to the D3D11 constants. The D3D11CreateDevice doc comment gains a sentence pointing at them. Whether FrameSource passes that HRESULT to Check is probably so, given the header, but it still has to be checked.

All the new constants use the same unchecked cast pattern as the existing ones, so they are negative. I widen the summary above the HRESULT block so it no longer claims the cast applies to "these" three only. It now also says what Check does with the names. The header comment and Check's own summary and worked example are mended too, because both describe the message text. All 23 values are distinct: the MF range runs from 0xC00D36B0 through 0xC00D36E6, plus 0xC00D3E85 and 0xC00D5212, the COM ones sit at 0x8000400x and 0x800700xx, and the DXGI ones at 0x887A0004 to 0x887A0007.

Two worked examples. With hr equal to unchecked((int)0xC00D36E6) and what equal to "GetUINT32", today's message is "GetUINT32 failed (hr=0xC00D36E6)". After the change it becomes "GetUINT32 failed (MF_E_ATTRIBUTENOTFOUND: the attribute is not set, hr=0xC00D36E6)", with ErrorCode still 0xC00D36E6. With an undeclared code such as 0x80004003 and what equal to "ReadSample", both the current and the new code give "ReadSample failed (hr=0x80004003)". The X8 format on a negative Int32 prints the two's-complement digits, so the hex part is unchanged in both cases.

One edge is a zero or positive hr, such as S_OK or S_FALSE. Check still returns without building any string, since the hr < 0 test comes before the formatting call, so success paths cost nothing extra. The formatting function is public, so a caller that compares an HRESULT with zero itself can reuse it for its own messages. Nothing forces that.

A test should pin down four things. Each declared constant formats with its own nameof name, which guards against a copy-paste arm that pairs one constant with another's name. An undeclared negative code formats exactly as "hr=0x" plus eight uppercase hex digits. Check's message for an undeclared code equals the old text character for character. Check's ErrorCode equals the input hr for both a known and an unknown code.

@@ -1,6 +1,7 @@
 /*
  * Declares the Media Foundation, D3D11 and COM entry points, flag values, HRESULT codes and
- * attribute-key GUIDs used by FrameSource. Check turns a failed HRESULT into a COMException. Every
+ * attribute-key GUIDs used by FrameSource. Check turns a failed HRESULT into a COMException whose
+ * message names the code and says what it means when the code is one declared here. Every
  * P/Invoke here returns a raw HRESULT, so callers either pass it to Check or compare it with zero
  * themselves.
  */
@@ -37,12 +38,34 @@
     public const uint MF_SOURCE_READERF_STREAMTICK = 0x00000100;
 
     /// <summary>
-    /// The unchecked casts keep the top bit set, so these HRESULTs are negative and count as
-    /// failures in Check.
+    /// The unchecked casts keep the top bit set, so every HRESULT constant in this class is
+    /// negative and counts as a failure in Check. Check names each of them in its message through
+    /// <see cref="DescribeHResult"/>.
     /// </summary>
     public const int MF_E_INVALIDSTREAMNUMBER = unchecked((int)0xC00D36B3);
     public const int MF_E_TOPO_CODEC_NOT_FOUND = unchecked((int)0xC00D5212);
     public const int MF_E_ATTRIBUTENOTFOUND = unchecked((int)0xC00D36E6);
+    public const int MF_E_PLATFORM_NOT_INITIALIZED = unchecked((int)0xC00D36B0);
+    public const int MF_E_INVALIDREQUEST = unchecked((int)0xC00D36B2);
+    public const int MF_E_INVALIDMEDIATYPE = unchecked((int)0xC00D36B4);
+    public const int MF_E_NOTACCEPTING = unchecked((int)0xC00D36B5);
+    public const int MF_E_NO_MORE_TYPES = unchecked((int)0xC00D36B9);
+    public const int MF_E_UNSUPPORTED_SCHEME = unchecked((int)0xC00D36C3);
+    public const int MF_E_UNSUPPORTED_BYTESTREAM_TYPE = unchecked((int)0xC00D36C4);
+    public const int MF_E_UNSUPPORTED_TIME_FORMAT = unchecked((int)0xC00D36C5);
+    public const int MF_E_SHUTDOWN = unchecked((int)0xC00D3E85);
+
+    /// <summary>
+    /// General COM failures that can come back from any of the calls above. 0x80070002 is the
+    /// Win32 file-not-found error wrapped as an HRESULT.
+    /// </summary>
+    public const int E_NOTIMPL = unchecked((int)0x80004001);
+    public const int E_NOINTERFACE = unchecked((int)0x80004002);
+    public const int E_FAIL = unchecked((int)0x80004005);
+    public const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
+    public const int E_ACCESSDENIED = unchecked((int)0x80070005);
+    public const int E_INVALIDARG = unchecked((int)0x80070057);
+    public const int HRESULT_FILE_NOT_FOUND = unchecked((int)0x80070002);
 
     /// <summary>
     /// Arguments for D3D11CreateDevice; FrameSource ORs the two creation flags together.
@@ -51,6 +74,14 @@
     public const uint D3D11_CREATE_DEVICE_BGRA_SUPPORT = 0x20;
     public const uint D3D11_CREATE_DEVICE_VIDEO_SUPPORT = 0x800;
     public const uint D3D11_SDK_VERSION = 7;
+
+    /// <summary>
+    /// DXGI failures reported by device creation and by a device that stops working during playback.
+    /// </summary>
+    public const int DXGI_ERROR_UNSUPPORTED = unchecked((int)0x887A0004);
+    public const int DXGI_ERROR_DEVICE_REMOVED = unchecked((int)0x887A0005);
+    public const int DXGI_ERROR_DEVICE_HUNG = unchecked((int)0x887A0006);
+    public const int DXGI_ERROR_DEVICE_RESET = unchecked((int)0x887A0007);
 
     /// <summary>
     /// ExactSpelling stops the marshaller from looking for A- or W-suffixed variants of the entry
@@ -79,7 +110,8 @@
 
     /// <summary>
     /// The device and immediate context come back as raw pointers that the caller must Release;
-    /// FrameSource passes no feature-level list.
+    /// FrameSource passes no feature-level list. When no hardware device with the requested flags
+    /// exists it fails with <see cref="DXGI_ERROR_UNSUPPORTED"/>.
     /// </summary>
     [DllImport("d3d11.dll", EntryPoint = "D3D11CreateDevice", ExactSpelling = true)]
     public static extern int D3D11CreateDevice(IntPtr adapter, int driverType, IntPtr software, uint flags,
@@ -92,12 +124,16 @@
     [DllImport("ole32.dll", EntryPoint = "PropVariantClear")]
     public static extern int PropVariantClear(ref PropVariant pvar);
 
-    /// <summary>Throws <see cref="COMException"/> for a failed HRESULT; otherwise does nothing.</summary>
+    /// <summary>
+    /// Throws <see cref="COMException"/> for a failed HRESULT; otherwise does nothing. The message
+    /// names the code when it is declared in this class.
+    /// </summary>
     public static void Check(int hr, string what)
     {
         // Example: hr = unchecked((int)0xC00D36E6) with what = "GetUINT32" throws "GetUINT32
-        // failed (hr=0xC00D36E6)" with the HRESULT as ErrorCode.
-        if (hr < 0) throw new COMException($"{what} failed (hr=0x{hr:X8})", hr);
+        // failed (MF_E_ATTRIBUTENOTFOUND: the attribute is not set, hr=0xC00D36E6)" with the
+        // HRESULT as ErrorCode. An undeclared code such as 0x80004003 gives "... failed (hr=0x80004003)".
+        if (hr < 0) throw new COMException($"{what} failed ({DescribeHResult(hr)})", hr);
     }
 
     // MF attribute keys (MF_MT_* media type attributes, MF_SOURCE_READER_* source reader attributes).
@@ -120,4 +156,39 @@
     /// Passed as the time format to SetCurrentPosition in Seek.
     /// </summary>
     public static readonly Guid GUID_NULL = Guid.Empty;
+
+    /// <summary>
+    /// Formats an HRESULT for an exception message: the symbolic name and a short meaning for the
+    /// codes declared in this class, followed by the hex value. Any other code gives only the hex
+    /// value, in the form Check has always used.
+    /// </summary>
+    public static string DescribeHResult(int hr) => hr switch
+    {
+        MF_E_PLATFORM_NOT_INITIALIZED => Named(nameof(MF_E_PLATFORM_NOT_INITIALIZED), "Media Foundation is not started", hr),
+        MF_E_INVALIDREQUEST => Named(nameof(MF_E_INVALIDREQUEST), "the request is not valid in the current state", hr),
+        MF_E_INVALIDSTREAMNUMBER => Named(nameof(MF_E_INVALIDSTREAMNUMBER), "no stream with that index", hr),
+        MF_E_INVALIDMEDIATYPE => Named(nameof(MF_E_INVALIDMEDIATYPE), "the media type is not supported", hr),
+        MF_E_NOTACCEPTING => Named(nameof(MF_E_NOTACCEPTING), "the component is not accepting input", hr),
+        MF_E_NO_MORE_TYPES => Named(nameof(MF_E_NO_MORE_TYPES), "no more media types", hr),
+        MF_E_UNSUPPORTED_SCHEME => Named(nameof(MF_E_UNSUPPORTED_SCHEME), "the URL scheme is not supported", hr),
+        MF_E_UNSUPPORTED_BYTESTREAM_TYPE => Named(nameof(MF_E_UNSUPPORTED_BYTESTREAM_TYPE), "the file type is not supported", hr),
+        MF_E_UNSUPPORTED_TIME_FORMAT => Named(nameof(MF_E_UNSUPPORTED_TIME_FORMAT), "the time format is not supported", hr),
+        MF_E_ATTRIBUTENOTFOUND => Named(nameof(MF_E_ATTRIBUTENOTFOUND), "the attribute is not set", hr),
+        MF_E_SHUTDOWN => Named(nameof(MF_E_SHUTDOWN), "the object has been shut down", hr),
+        MF_E_TOPO_CODEC_NOT_FOUND => Named(nameof(MF_E_TOPO_CODEC_NOT_FOUND), "no decoder is installed for this format", hr),
+        E_NOTIMPL => Named(nameof(E_NOTIMPL), "not implemented", hr),
+        E_NOINTERFACE => Named(nameof(E_NOINTERFACE), "the interface is not supported", hr),
+        E_FAIL => Named(nameof(E_FAIL), "unspecified failure", hr),
+        E_OUTOFMEMORY => Named(nameof(E_OUTOFMEMORY), "out of memory", hr),
+        E_ACCESSDENIED => Named(nameof(E_ACCESSDENIED), "access denied", hr),
+        E_INVALIDARG => Named(nameof(E_INVALIDARG), "an argument is not valid", hr),
+        HRESULT_FILE_NOT_FOUND => Named(nameof(HRESULT_FILE_NOT_FOUND), "the file was not found", hr),
+        DXGI_ERROR_UNSUPPORTED => Named(nameof(DXGI_ERROR_UNSUPPORTED), "no suitable graphics device", hr),
+        DXGI_ERROR_DEVICE_REMOVED => Named(nameof(DXGI_ERROR_DEVICE_REMOVED), "the graphics device was removed", hr),
+        DXGI_ERROR_DEVICE_HUNG => Named(nameof(DXGI_ERROR_DEVICE_HUNG), "the graphics device stopped responding", hr),
+        DXGI_ERROR_DEVICE_RESET => Named(nameof(DXGI_ERROR_DEVICE_RESET), "the graphics device was reset", hr),
+        _ => $"hr=0x{hr:X8}",
+    };
+
+    private static string Named(string name, string meaning, int hr) => $"{name}: {meaning}, hr=0x{hr:X8}";
 }
